When saving fails inside the template set's range operations, the in-memory template list is left changed even though the caller gets an exception. A failed RemoveRange or AddRangeAsync leaves memory and the JSON file out of step, and a later save quietly writes the change the caller believed had failed. A failed save should leave the live list exactly as it was before the call.

Both AddRangeAsync and RemoveRange change the store's live list and then call SaveTemplates, all inside the store lock. If SaveTemplates throws, for example because the file cannot be written, the exception reaches the caller but the list keeps the change. The seed routines call RemoveRange on the existing templates and then SaveChangesAsync. After a failed removal, a later SaveChangesAsync or any other saving call would write the half-applied state to disk. In memory the templates are already gone, and the enumerator, which copies the live list, no longer returns them, even though the operation reported failure.

Take a list holding A and B and call RemoveRange with A, and suppose SaveTemplates throws. Today the exception propagates, the live list is left as B, and the file probably still holds A and B. The next successful save drops A for good. With the fix the exception still propagates, but the live list is A and B again, the same as the file. The add path works the same way: AddRangeAsync of C on A and B that fails to save should leave A and B, not A, B, C.

I take a copy of the live list when entering the lock. If SaveTemplates throws, I clear the list, refill it from that copy and rethrow. I prefer this to undoing each item by hand. Remove drops the first equal element, so putting removed items back at their old positions would need index tracking. A full copy is simple and correct for both operations. The copy is taken inside the same lock, so no other thread can see the restored state halfway. Because the copy is taken at entry, templates added earlier with Add and not yet saved stay in the list after a rollback, which is what those callers expect. The lock is reentrant and SaveTemplates probably takes it too, so rolling back inside it is safe.

AddRangeAsync also passes the caller's sequence straight to AddRange. A lazy sequence that throws partway through would leave some items added. RemoveRange already materialises its argument first, so I do the same in AddRangeAsync. The sequence is then fully evaluated before the list changes. For any sequence that enumerates cleanly, the items and their order do not change.

The exception itself is rethrown with a bare throw, so callers see the same exception type and stack as today. On success nothing changes: the same items are added or removed and saved. Whether SaveTemplates can leave a partly written file is up to the store and still has to be checked. This fix only keeps memory consistent. A test should make SaveTemplates fail, call RemoveRange and AddRangeAsync, and check that enumerating SECSMessageTemplates gives the original items in their original order. It should also check that a sequence that throws partway through adds nothing.

@@ -59,10 +59,23 @@
         public Task AddRangeAsync(IEnumerable<SECSMessageTemplate> templates)
         {
             // Unlike Add, this saves immediately, while still inside the reentrant store lock.
+            // If the save fails, the live list is restored so memory does not run ahead of disk.
             lock (_store.TemplateLock)
             {
-                _store.TemplatesLive.AddRange(templates);
-                _store.SaveTemplates();
+                // Materialise first so a sequence that fails partway adds nothing.
+                var added = templates.ToList();
+                var snapshot = _store.TemplatesLive.ToList();
+                _store.TemplatesLive.AddRange(added);
+                try
+                {
+                    _store.SaveTemplates();
+                }
+                catch
+                {
+                    _store.TemplatesLive.Clear();
+                    _store.TemplatesLive.AddRange(snapshot);
+                    throw;
+                }
             }
             return Task.CompletedTask;
         }
@@ -73,10 +86,22 @@
             {
                 // The argument is materialised first, so a lazy sequence is fully evaluated before
                 // any item is removed. List.Remove drops the first equal element for each item and
-                // skips items that are absent.
-                foreach (var old in templates.ToList())
+                // skips items that are absent. If the save fails, the removed items are put back
+                // in their original order.
+                var removed = templates.ToList();
+                var snapshot = _store.TemplatesLive.ToList();
+                foreach (var old in removed)
                     _store.TemplatesLive.Remove(old);
-                _store.SaveTemplates();
+                try
+                {
+                    _store.SaveTemplates();
+                }
+                catch
+                {
+                    _store.TemplatesLive.Clear();
+                    _store.TemplatesLive.AddRange(snapshot);
+                    throw;
+                }
             }
         }
 
